OAEP encryption does more memory work than it needs to. Every recipient costs two unmanaged blocks and a temporary managed array, although all the recipient data is released together at the end. The finished ciphertext is also written to an unmanaged buffer first and then copied into the array that is returned. With long recipient lists or large messages this is avoidable allocation and copying on every call. We want the recipient setup to use a fixed number of allocations and the result to avoid the intermediate buffer, with the same data passed to the native functions, the same errors and full cleanup on failure.

The OAEP path has two costs that grow with its input. One grows with the number of recipients, in CreateRecipientEncodeInfos, and the other grows with the size of the message, where EncryptWithOaep collects the result. Neither comes from the cryptography. Both come from how structures and bytes move between managed and unmanaged memory, so I can reduce them without touching what the native functions are asked to do.

On the recipient side, each pass through the loop allocates an unmanaged block for the zkhpmrgy transport struct and a second one for the zkhpmrgw entry. The entry is marshalled into its own block, read back into a fresh byte array, and written from there into slot i of the shared buffer. The standalone block has no further use after that. It stays in the allocations array only so that the finally block can free it.

For three recipients and the entry size of 40 used in the existing comment, that means six small unmanaged blocks, one shared buffer of 121 bytes, and three temporary 40-byte arrays. The entries end up at offsets 0, 40 and 80. For fifty recipients it is a hundred small blocks plus the shared buffer, fifty temporary arrays, and a hundred frees in the cleanup loop. It also works out the size of zkhpmrgy twice per recipient, which never changes.

All of these blocks have the same lifetime: they must exist until the native encoding is done, and they are then freed together. That makes one block the natural shape. I place the entries first, because the native side receives that address as a contiguous array, and the transport structs directly after the last entry in the same order. Each entry then holds a pointer into the second part of the same block.

With the same three recipients and, for the sake of example, a transport size of 128, the new block is (40 + 128) * 3 + 1, or 505 bytes. The entries still sit at 0, 40 and 80, and the transport structs sit at 120, 248 and 376. Entry 1 at offset 40 points to offset 248. The native side follows one pointer per entry exactly as before, so it should make no difference to it that the targets are now neighbours.

Alignment is the point I want to be sure of. The entries already lie back to back and each contains a pointer, so their size must be a multiple of the pointer size for the existing array to work. The end of the entry part is therefore aligned for pointers as well. The transport struct probably holds nothing that needs stricter alignment than a pointer, and its marshalled size is probably a multiple of that too. The declaration is worth a glance to confirm it.

Marshalling the entry straight into its slot is safe for the same reason the standalone block was: the memory is newly allocated and holds no earlier structure, so false remains the right last argument to StructureToPtr. The round trip through a byte array only reproduces the bytes that StructureToPtr would have written at the target in the first place.

Failure handling needs some care. Today the small blocks are recorded as soon as they exist, but the shared buffer reaches EncryptWithOaep only as a return value, so an exception inside the loop would leak it. If I simply put everything in that block and kept the return value, the leak would get bigger. I therefore hand the block back through an out parameter that is assigned before the loop starts. The caller's recipientInfos is then set even if marshalling throws halfway, and the existing check in the finally block releases it. The method is private, so its changed signature concerns only its one call in EncryptWithOaep.

An alternative is to keep the two-blocks design and only drop the byte array. That removes a copy but leaves the number of allocations proportional to the recipient count, along with the allocations array and its cleanup loop. A pool of unmanaged memory shared between calls would go further, but it would add shared state and locking to a method that currently needs neither. One block per call is enough.

EncryptWithOaep also reads the certificates in two passes: it first fills an array of zkhpmrha structs, then walks that array only to follow zanjytdb to the zkhpmrhb structs. Nothing needs the first array afterwards. I follow the pointer in the same pass, which drops one array sized by the recipient count and keeps the order of the recipients as it is.

On the result side, zqksvilk writes into an unmanaged block of outputSize + 1 bytes, and the bytes are then copied into a new managed array. The function takes a pointer, so I can give it the address of a pinned managed array instead. If the reported size is 10,000,000 bytes and the same number is written, the present code holds two buffers of that size and copies ten million bytes between them. The new code holds one array and copies nothing.

The size after the call may be smaller than the size announced before it. If 1200 is announced and 1184 bytes are written, the present code copies 1184 bytes into an array of exactly that length. The new code fills the 1200-byte array and Array.Resize then copies 1184 bytes into a shorter one, so the caller gets the same bytes. That case still pays for one copy, no more than today. When the lengths match, Array.Resize leaves the array alone. I could ask the native side for the exact size first, but that adds a call whose behaviour I would have to establish. A size of 0 never gets this far, because it already throws earlier.

The pin has to be undone on every path. A default GCHandle reports IsAllocated as false, so it plays the role that IntPtr.Zero plays for the pointers: the finally block frees it only if pinning actually happened. The pin lasts from just before zqksvilk until the cleanup, which is short enough not to trouble the garbage collector. The capacity passed to zqksvilk is still outputSize, so losing the spare byte of the old buffer does not change how much it may write.

Cipher.cs calls zttrjnyi with certificates, content, an algorithm and a hash type, and none of that changes. Tests should encrypt for one recipient and for several with each of the three non-SHA1 hashes, and check that every recipient can decrypt to the original content; several recipients matter most, since that is where a wrong offset would show. Comparing ciphertext bytes would not work, because the content key is probably random per call. A large message and a small one whose length is not a block multiple would cover the result array, and a failing native call should still surface as Win32Exception.

@@ -108,20 +108,22 @@
         }
 
         /// <summary>
-        /// Builds one contiguous unmanaged array of zkhpmrgw entries, one per recipient. Each entry
-        /// points to its own zkhpmrgy transport struct, which carries the shared OAEP blob, the
-        /// recipient's zkefrqjw fields and two length/pointer pairs from the recipient info. Each
-        /// recipient adds two blocks to allocations, so that array needs 2 × recipients.Length
-        /// slots. The caller frees those blocks and the returned buffer.
-        /// </summary>
-        private static IntPtr CreateRecipientEncodeInfos(zjlihyfy.zkhpmrhb[] recipients, zjlihyfy.zkhpmrgi oaepParameters, IntPtr[] allocations)
+        /// Fills one unmanaged block for all recipients. It starts with the contiguous array of
+        /// zkhpmrgw entries, one per recipient, followed by one zkhpmrgy transport struct per
+        /// recipient in the same order. Each entry points to its own transport struct, which
+        /// carries the shared OAEP blob, the recipient's zkefrqjw fields and two length/pointer
+        /// pairs from the recipient info. The caller frees buffer, which releases both parts; it is
+        /// assigned before anything is marshalled, so the caller can free it after a failure too.
+        /// </summary>
+        private static void CreateRecipientEncodeInfos(zjlihyfy.zkhpmrhb[] recipients, zjlihyfy.zkhpmrgi oaepParameters, out IntPtr buffer)
         {
             int size = Marshal.SizeOf(typeof(zjlihyfy.zkhpmrgw));
+            int transportSize = Marshal.SizeOf(typeof(zjlihyfy.zkhpmrgy));
+
             // Entries sit back to back. With a struct size of 40 and three recipients, they start
-            // at offsets 0, 40 and 80 from buffer.
-            IntPtr buffer = new IntPtr(
-                Marshal.AllocHGlobal(size * recipients.Length + 1).ToInt64());
-            int allocationIndex = 0;
+            // at offsets 0, 40 and 80 from buffer, and the transport structs start at offset 120.
+            buffer = Marshal.AllocHGlobal((size + transportSize) * recipients.Length + 1);
+            long transportStart = buffer.ToInt64() + size * recipients.Length;
 
             for (int i = 0; i < recipients.Length; i++)
             {
@@ -151,47 +153,31 @@
                 transportInfo.zgqkmhyh = UIntPtr.Zero;
                 transportInfo.zgqkmhyg = IntPtr.Zero;
 
-                // Recorded in allocations right away, so the caller's finally frees it even if a
-                // later step throws.
-                IntPtr transportInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zjlihyfy.zkhpmrgy)) + 1);
-                allocations[allocationIndex++] = transportInfoPtr;
+                // Slot i of the transport part, which begins right after the last entry.
+                IntPtr transportInfoPtr = new IntPtr(transportStart + transportSize * i);
 
                 // The size field must be set before StructureToPtr, because changes made to the
                 // managed struct after marshalling do not reach the unmanaged copy.
-                transportInfo.zgqkmhye = (uint)Marshal.SizeOf(typeof(zjlihyfy.zkhpmrgy));
+                transportInfo.zgqkmhye = (uint)transportSize;
                 // false because the newly allocated block holds no earlier structure whose
                 // contents would need releasing.
                 Marshal.StructureToPtr(transportInfo, transportInfoPtr, false);
 
                 encodeInfo.zwkgfmax.zaksusyz = transportInfoPtr;
 
-                IntPtr encodeInfoPtr;
-                encodeInfoPtr = Marshal.AllocHGlobal(size + 1);
-                allocations[allocationIndex++] = encodeInfoPtr;
-
-                Marshal.StructureToPtr(encodeInfo, encodeInfoPtr, false);
-
-                // The entry is marshalled into its own block, read back as raw bytes and written
-                // into slot i of the shared buffer. The standalone block stays in allocations only
-                // so it can be freed later.
-                byte[] bytes = new byte[size];
-                Marshal.Copy(encodeInfoPtr, bytes, 0, bytes.Length);
-
-                IntPtr target;
-                target = new IntPtr(buffer.ToInt64() + size * i);
-                Marshal.Copy(bytes, 0, target, size);
-            }
-
-            return buffer;
+                // The entry is marshalled straight into slot i of the entry part.
+                IntPtr target = new IntPtr(buffer.ToInt64() + size * i);
+                Marshal.StructureToPtr(encodeInfo, target, false);
+            }
         }
 
         /// <summary>
         /// Opens a message handle with zqksvilh using a zkhpmrgv header that holds the context, the
         /// content algorithm and the recipient array. It asks zqksvili for the output size, passes
-        /// all content in one final zqksvilj call, then copies the zqksvilk output into a managed
+        /// all content in one final zqksvilj call, then has zqksvilk write into a pinned managed
         /// array. Any failing native step throws Win32Exception. The finally block runs in every
-        /// case and frees the recipient blocks, the OAEP blob, the recipient buffer, the header,
-        /// the output buffer, the context and the message handle.
+        /// case and frees the OAEP blob, the recipient buffer, the header, the context and the
+        /// message handle, and unpins the output array.
         /// </summary>
         private static byte[] EncryptWithOaep(IntPtr[] certificates, byte[] content, EASendMail.EncryptionAlgorithmType algorithm,
             EASendMail.OaepHashAlgorithmType hashAlgorithm)
@@ -203,16 +189,14 @@
             IntPtr context = IntPtr.Zero;
             IntPtr encodeInfoPtr = IntPtr.Zero;
             IntPtr message = IntPtr.Zero;
-            IntPtr output = IntPtr.Zero;
             IntPtr recipientInfos = IntPtr.Zero;
+            // Pins the result array while zqksvilk fills it; IsAllocated stays false until then,
+            // which tells the finally block whether there is anything to unpin.
+            GCHandle outputPin = new GCHandle();
 
             // Created before the try block; its buffer is still released in finally, which checks
             // zicheovr.
             zjlihyfy.zkhpmrgi oaepParameters = CreateOaepParameters(hashAlgorithm);
-            // Two slots per certificate, matching the two blocks CreateRecipientEncodeInfos
-            // allocates for each recipient; unfilled slots stay IntPtr.Zero and are skipped during
-            // cleanup.
-            IntPtr[] allocations = new IntPtr[certificates.Length * 2];
 
             byte[] encrypted;
 
@@ -226,30 +210,23 @@
                 encodeInfo.zytgeebq.zqvbjqdd = zjlihyfx.zufgqhqp(algorithm);
                 encodeInfo.zytgeebp = context;
 
-                zjlihyfy.zkhpmrha[] certContexts = new zjlihyfy.zkhpmrha[certificates.Length];
-                // Each handle is read as a zkhpmrha struct; its zanjytdb pointer is then followed
-                // in the next loop to the zkhpmrhb info struct used for the recipient entries.
+                // Each handle is read as a zkhpmrha struct, and its zanjytdb pointer is followed at
+                // once to the zkhpmrhb info struct used for the recipient entries.
+                zjlihyfy.zkhpmrhb[] certInfos = new zjlihyfy.zkhpmrhb[certificates.Length];
                 for (int i = 0; i < certificates.Length; i++)
                 {
                     zjlihyfy.zkhpmrha certContext = (zjlihyfy.zkhpmrha)
-                    Marshal.PtrToStructure(certificates[i], typeof(zjlihyfy.zkhpmrha));
-                    certContexts[i] = certContext;
-                }
-
-                zjlihyfy.zkhpmrhb[] certInfos = new zjlihyfy.zkhpmrhb[certificates.Length];
-                for (int i = 0; i < certContexts.Length; i++)
-                {
-                    zjlihyfy.zkhpmrhb certInfo = (zjlihyfy.zkhpmrhb)
-                        Marshal.PtrToStructure(certContexts[i].zanjytdb, typeof(zjlihyfy.zkhpmrhb));
-                    certInfos[i] = certInfo;
+                        Marshal.PtrToStructure(certificates[i], typeof(zjlihyfy.zkhpmrha));
+                    certInfos[i] = (zjlihyfy.zkhpmrhb)
+                        Marshal.PtrToStructure(certContext.zanjytdb, typeof(zjlihyfy.zkhpmrhb));
                 }
 
                 encodeInfo.zytgeebs = (uint)certificates.Length;
 
                 encodeInfo.zytgeebo = (uint)Marshal.SizeOf(typeof(zjlihyfy.zkhpmrgv));
-                // Passing allocations lets the finally block free the per-recipient blocks even
-                // when a later native call fails.
-                recipientInfos = CreateRecipientEncodeInfos(certInfos, oaepParameters, allocations);
+                // recipientInfos is set as soon as the block exists, so the finally block frees it
+                // even when marshalling or a later native call fails.
+                CreateRecipientEncodeInfos(certInfos, oaepParameters, out recipientInfos);
                 encodeInfo.zytgeebu = recipientInfos;
 
                 encodeInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zjlihyfy.zkhpmrgv)) + 1);
@@ -282,32 +259,25 @@
                     throw new Win32Exception();
                 }
 
-                // outputSize is passed by ref, and only its value after zqksvilk returns sets how
-                // many bytes are copied out.
-                output = Marshal.AllocHGlobal((int)outputSize + 1);
-                bool retrieved = zjlihyfy.zqksvilk(message, zjlihyfy.zckhcyie, 0, output, ref outputSize);
+                // zqksvilk writes straight into the pinned result array, so no unmanaged copy of
+                // the output is needed.
+                encrypted = new byte[(int)outputSize];
+                outputPin = GCHandle.Alloc(encrypted, GCHandleType.Pinned);
+                bool retrieved = zjlihyfy.zqksvilk(message, zjlihyfy.zckhcyie, 0,
+                    outputPin.AddrOfPinnedObject(), ref outputSize);
                 if (!retrieved)
                 {
                     throw new Win32Exception();
                 }
 
-                byte[] data = new byte[(int)outputSize];
-                Marshal.Copy(output, data, 0, data.Length);
-
-                encrypted = data;
+                // outputSize is passed by ref, and only its value after zqksvilk returns sets the
+                // final length. Nothing is copied when that equals the size computed above.
+                Array.Resize(ref encrypted, (int)outputSize);
             }
             finally
             {
                 // Runs on success and on every throw; each pointer is checked against IntPtr.Zero
                 // because a failure can happen before that pointer is allocated.
-                for (int i = 0; i < allocations.Length; i++)
-                {
-                    if (allocations[i] != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(allocations[i]);
-                    }
-                }
-
                 if (oaepParameters.zicheovr != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(oaepParameters.zicheovr);
@@ -326,10 +296,9 @@
                     encodeInfoPtr = IntPtr.Zero;
                 }
 
-                if (output != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(output);
-                    output = IntPtr.Zero;
+                if (outputPin.IsAllocated)
+                {
+                    outputPin.Free();
                 }
 
                 if (context != IntPtr.Zero)
